The distance unit captions on the Real motor parameter panel are maintained label by label. The total, per-mode and error distance labels are each listed once for their text, again for the mile font and again for the kilometre font, in two separate stretches of InitializeResource. A label missed in one list would show the right unit in the wrong font, or keep the wrong unit. Make the set of labels that follow the distance setting something stated once, with text and font always applied together. The panel must look exactly as it does now in both units.

The distance setting reaches the panel through two locals, is_mile and unitKm. After they are computed, InitializeResource spells out every label that depends on them. The first stretch covers _labelUnitTotalDistance and the four mode distances, and the second covers the First and Last unit labels of the six error rows. That makes seventeen labels sharing one rule: take unitKm as the text, then take the small unit font for miles or the normal font otherwise.

The rule itself is simple, but it is written as six lists. Each stretch has a run of Text assignments, a run of SetUnitSmallFont calls and a run of SetNormalFont calls. Each label therefore appears three times, which gives seventeen assignments and thirty-four font calls. Nothing ties the lists together except that somebody typed the same names into each of them.

As far as I can tell the lists agree today, so this is not a wrong caption on the screen. The weakness is what happens when a row is added or renamed. If a label gets into the text run and the mile run but not the kilometre run, it compiles, it looks right in miles, and its font after switching back to kilometres depends on whatever happened to it earlier. Such a slip is easy to make, and a review of near-identical lines would probably miss it.

What I want is one place that says which labels follow the distance setting and one place that says what following it means. So I keep an array, _distanceUnitLabels, and a private method, ApplyDistanceUnit, which walks the array and sets text and font for each entry. InitializeResource then makes a single call right after unitKm is chosen, and both long stretches go away.

I considered keeping two arrays, one for the totals and one for the error rows, to mirror the current layout. There is no difference in treatment between the two groups: the same string and the same font rule apply to both. Two arrays would only bring back the question of whether both were handled. Inside the one array I keep the order the code has now and put each First and Last pair on a shared line, so a missing half of a pair stands out.

Another route is to search the control tree for labels by a name pattern. I reject that, because the names do not say which unit a label carries. _labelUnitMotorOnTime is in minutes and _labelUnitHandSwitchComErr is a count, and both share the _labelUnit prefix with the distances. An explicit list is checked by the compiler, while a pattern would silently take in or drop a label after a rename in the designer.

The array has to be filled after InitializeComponent, because before that call the designer fields are still null and the array would hold nulls. I fill it immediately afterwards, ahead of the MoterSettingCtrlManager construction. That constructor receives this, so it seems right that the control is complete before it is handed to anything else. The field can be readonly, since the set of labels does not change during the life of the control, and refreshing the captions does not need to rebuild it.

Take a Manager whose AppDistanceUnitType is ControlUnitType.Mile. Under the present lines is_mile is true and unitKm is unitFormString.Mile. The five total and mode labels get that text and then the small font, and after the temperature and count units the twelve error labels get the same text and the same font. Under the new lines the locals hold the same values, ApplyDistanceUnit receives unitFormString.Mile and true, and all seventeen labels get that text and SetUnitSmallFont in one loop.

With any other distance value is_mile is false and unitKm is unitFormString.Km. Today both else branches run and every one of the labels gets SetNormalFont. In the loop the else branch does the same for each entry. It matters that this branch stays explicit: a panel that showed miles a moment ago must lose the small font when the setting returns to kilometres. I carry the existing comment about that over to the method's summary, because that is where somebody might be tempted to drop the branch as redundant.

There is one shift in order. The error row units are set last today, after the temperature and count units, and now they are set together with the other distances. The labels are distinct and none of the assignments reads another, so the finished panel is the same. The order could only show if something between the two stretches threw, for instance while reading the temperature setting. In that case the error rows would already have their unit, which is no worse than leaving them without it.

The case of a missing Manager stays as the comment on the Manager property describes it. Reading this.Manager.AppDistanceUnitType still happens in InitializeResource, before the new call, so the method still stops at the distance-unit step inside the try, and no distance label is touched. For that reason I pass the text and the flag into ApplyDistanceUnit and do not let it read the Manager itself. It also keeps the choice of unit next to the comment that explains it.

ApplyDistanceUnit relies on _fontUtil, which InitializeResource must have created before the call. The present font calls at the same spot already depend on that, so the requirement is not new, but I state it in the summary since the method now stands apart from the assignment. The type of the array is the other thing to check: I use Label from System.Windows.Forms, which fits the field names and is probably what the designer declares. If the fields were some class derived from Label, the array would still accept them.

Callers should notice nothing. The switching control creates this panel with the parameterless constructor, assigns Manager, and calls InitializePanel, ClosePanel and UpdateFunction, and none of those signatures change. Both additions are private. I leave the temperature labels alone: they share a text but have no font switch at the place where they are set, so the triple listing that causes the trouble here does not exist for them.

A test should build the control with a mile Manager, call InitializeResource, and check that all seventeen labels carry the mile string and the same font. It should then switch the Manager to kilometres, call it again on the same instance, and check that text and font both change back. That second step is what pins down the explicit normal font. It should also confirm that the minute and count units keep their own strings in both settings, so a label put into the array by mistake is caught.

@@ -28,9 +28,32 @@
         /// already set.
         /// </summary>
         public FunctionManager Manager { get; set; }
+
+        /// <summary>
+        /// Every unit label that follows the distance setting. A new distance row only has to be
+        /// added here to get both its unit text and its font.
+        /// </summary>
+        private readonly Label[] _distanceUnitLabels;
+
         public MotorFrontParameterReal()
         {
             InitializeComponent();
+            // The designer fields are null before InitializeComponent, so the list is built here.
+            _distanceUnitLabels = new Label[]
+            {
+                _labelUnitTotalDistance,
+                _labelUnitDistanceModeHigh,
+                _labelUnitDistanceModeStandard,
+                _labelUnitDistanceModeEco,
+                _labelUnitDistanceModeNoAssist,
+                // The error rows have a first and a last unit label each.
+                _labelUnitTorqueSensorShortErrDisFirst, _labelUnitTorqueSensorShortErrDisLast,
+                _labelUnitBatterySensorShortErrDisFirst, _labelUnitBatterySensorShortErrDisLast,
+                _labelUnitParamShortErrDisFirst, _labelUnitParamShortErrDisLast,
+                _labelUnitCsSensorShortErrDisFirst, _labelUnitCsSensorShortErrDisLast,
+                _labelUnitBatteryAttestationErrDisFirst, _labelUnitBatteryAttestationErrDisLast,
+                _labelUnitOverCurrentErrDisFirst, _labelUnitOverCurrentErrDisLast
+            };
             // Runs after InitializeComponent, so every designer label field is already assigned
             // when this control is handed to the manager.
             _ctrlMng = new MoterSettingCtrlManager(this, MotorDataType.Real);
@@ -142,30 +165,7 @@
                 // error-distance unit labels.
                 bool is_mile = (this.Manager.AppDistanceUnitType == Lorvolin.Framework.View.Interface.ControlUnitType.Mile);
                 String unitKm = (is_mile ? unitFormString.Mile : unitFormString.Km);
-                _labelUnitTotalDistance.Text = unitKm;
-                _labelUnitDistanceModeHigh.Text = unitKm;
-                _labelUnitDistanceModeStandard.Text = unitKm;
-                _labelUnitDistanceModeEco.Text = unitKm;
-                _labelUnitDistanceModeNoAssist.Text = unitKm;
-                // Both branches set the font explicitly, so when the setting changes from miles
-                // back to kilometres, the next InitializeResource call restores the normal font
-                // instead of keeping the small one.
-                if (is_mile)
-                {
-                    _fontUtil.SetUnitSmallFont(this._labelUnitTotalDistance);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitDistanceModeHigh);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitDistanceModeStandard);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitDistanceModeEco);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitDistanceModeNoAssist);
-                }
-                else
-                {
-                    _fontUtil.SetNormalFont(this._labelUnitTotalDistance);
-                    _fontUtil.SetNormalFont(this._labelUnitDistanceModeHigh);
-                    _fontUtil.SetNormalFont(this._labelUnitDistanceModeStandard);
-                    _fontUtil.SetNormalFont(this._labelUnitDistanceModeEco);
-                    _fontUtil.SetNormalFont(this._labelUnitDistanceModeNoAssist);
-                }
+                ApplyDistanceUnit(unitKm, is_mile);
                 // Motor-on time and heavy-duty time are both labelled in minutes.
                 _labelUnitMotorOnTime.Text = unitFormString.Minute;
                 _labelUnitHeavyDutyTime.Text = unitFormString.Minute;
@@ -183,62 +183,35 @@
                 _labelUnitMotorFetMaxTmp.Text = unitTemp;
                 _labelUnitHandSwitchComErr.Text = unitFormString.Times;
                 _labelUnitBatteryCommunicationErrTimes.Text = unitFormString.Times;
-
-                // Each of the six error rows has a first and a last unit label. Both take the
-                // distance unit chosen above.
-                _labelUnitTorqueSensorShortErrDisFirst.Text = unitKm;
-                _labelUnitTorqueSensorShortErrDisLast.Text = unitKm;
-                _labelUnitBatterySensorShortErrDisFirst.Text = unitKm;
-                _labelUnitBatterySensorShortErrDisLast.Text = unitKm;
-                _labelUnitParamShortErrDisFirst.Text = unitKm;
-                _labelUnitParamShortErrDisLast.Text = unitKm;
-                _labelUnitCsSensorShortErrDisFirst.Text = unitKm;
-                _labelUnitCsSensorShortErrDisLast.Text = unitKm;
-                _labelUnitBatteryAttestationErrDisFirst.Text = unitKm;
-                _labelUnitBatteryAttestationErrDisLast.Text = unitKm;
-                _labelUnitOverCurrentErrDisFirst.Text = unitKm;
-                _labelUnitOverCurrentErrDisLast.Text = unitKm;
-
-                // The same font rule as the mode distances applies here, with the small font for
-                // miles and the normal font otherwise.
-                if (is_mile)
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+
+        #region Private function
+
+        /// <summary>
+        /// Sets the text and font of every distance unit label. _fontUtil must already be created.
+        /// Both branches set the font explicitly, so a change from miles back to kilometres
+        /// restores the normal font instead of keeping the small one.
+        /// </summary>
+        private void ApplyDistanceUnit(String unitText, bool isMile)
+        {
+            foreach (Label label in _distanceUnitLabels)
+            {
+                label.Text = unitText;
+                if (isMile)
                 {
-                    _fontUtil.SetUnitSmallFont(this._labelUnitTorqueSensorShortErrDisFirst);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitTorqueSensorShortErrDisLast);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitBatterySensorShortErrDisFirst);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitBatterySensorShortErrDisLast);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitParamShortErrDisFirst);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitParamShortErrDisLast);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitCsSensorShortErrDisFirst);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitCsSensorShortErrDisLast);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitBatteryAttestationErrDisFirst);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitBatteryAttestationErrDisLast);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitOverCurrentErrDisFirst);
-                    _fontUtil.SetUnitSmallFont(this._labelUnitOverCurrentErrDisLast);
+                    _fontUtil.SetUnitSmallFont(label);
                 }
                 else
                 {
-                    _fontUtil.SetNormalFont(this._labelUnitTorqueSensorShortErrDisFirst);
-                    _fontUtil.SetNormalFont(this._labelUnitTorqueSensorShortErrDisLast);
-                    _fontUtil.SetNormalFont(this._labelUnitBatterySensorShortErrDisFirst);
-                    _fontUtil.SetNormalFont(this._labelUnitBatterySensorShortErrDisLast);
-                    _fontUtil.SetNormalFont(this._labelUnitParamShortErrDisFirst);
-                    _fontUtil.SetNormalFont(this._labelUnitParamShortErrDisLast);
-                    _fontUtil.SetNormalFont(this._labelUnitCsSensorShortErrDisFirst);
-                    _fontUtil.SetNormalFont(this._labelUnitCsSensorShortErrDisLast);
-                    _fontUtil.SetNormalFont(this._labelUnitBatteryAttestationErrDisFirst);
-                    _fontUtil.SetNormalFont(this._labelUnitBatteryAttestationErrDisLast);
-                    _fontUtil.SetNormalFont(this._labelUnitOverCurrentErrDisFirst);
-                    _fontUtil.SetNormalFont(this._labelUnitOverCurrentErrDisLast);
+                    _fontUtil.SetNormalFont(label);
                 }
             }
-            catch
-            {
-            }
-        }
-        #endregion
-
-        #region Private function
+        }
 
 
         /// <summary>
